Story keeps titles and dialogue in two separate if-chains, so a story's title, lines and cast are never defined in one place. Id -2 already has a title but no text, and nothing ties the two together. The cast fields also leak between calls. After story 1 and then story -1, the right side still reports 亚瑟 even though story -1 never places him. Each story should be defined once, with its title, lines and cast together. Every SetStoryText call should leave the getters describing exactly that story's cast, and clear it for ids with no text.

Today the class answers two questions about a story id, and each answer lives in its own hand-written chain. SetStoryTitle compares the id against 1, -1 and -2 and picks a string. SetStoryText compares the id against 1 and -1 in two independent if blocks. Each block builds the lines and then writes some of the side fields directly. Nothing connects the two chains. Whoever adds a story must remember to touch both, and the two already disagree: -2 has the title "沙漠" but falls through SetStoryText and gets the one-slot array with a null slot.

The second problem is in the side fields themselves. Id 1 writes only rightchasig, rightchaname and rightchaicon. Id -1 writes only the left trio. Neither clears the other side. The header comment admits this: after id 1 then id -1, both sides stay set. In practice a caller asking "who stands on the right in story -1?" gets 亚瑟 with sig 0, left over from an earlier call. Story -1 never mentions him. The UI that reads these getters probably draws a portrait for every side whose sig is not -1. A stale right-hand character would then appear in the forest scene just because the first story was shown earlier.

The enemy trio has a smaller version of the same flaw. enemysig is forced to -1 at the end of every call, so it can never go stale. But enemyicon and enemyname are never written anywhere. They only look consistent because they never change from their initial empty strings. Once a story with an enemy exists, they would leak exactly like the sides.

I want each story described once, as a record holding its title, its lines and its whole cast: left, right and enemy, each with sig, name and icon. Unset parts default to -1 and empty strings. A small private nested class StoryEntry does this, and a static dictionary keyed by id holds one entry per story. Both public methods then become lookups into the same table, so title and text can no longer drift apart. Adding a story means adding one entry. I need System.Collections.Generic for the dictionary. The file currently imports only UnityEngine, so that using line has to come in too.

I considered a lighter fix: keep the if-chains and add a reset of all nine fields at the top of SetStoryText. That fixes the leak but leaves titles and text in separate structures. The -2 mismatch stays just as easy to repeat, and each new story still means edits in two methods plus hand-written field assignments. A switch statement shared by both methods would not work either, because SetStoryTitle wants one field and SetStoryText wants many. The record-and-table shape fits what the class actually is: static content looked up by id. The table is built once in a static initializer and read in both methods.

For the cast, every SetStoryText call first runs a private ClearCast that puts all sigs back to -1 and all names and icons back to empty strings. After that, the matched entry's nine values are copied into the fields. Copying the full cast even when parts are defaults keeps the rule simple: after a call, the getters reflect that story and nothing else. The trailing "enemysig = -1" and its comment about running for every id become redundant. The reset now covers enemysig along with everything else, so that comment must go with the old line.

Unmatched ids need care, because callers are warned to cope with a null line. I keep that contract. Any id not in the table, and any entry that has a title but no lines such as -2, returns new string[1] with its slot null, just as now. The difference is that the cast is cleared first. Previously an unmatched id left all side fields untouched. Now it reports an empty stage. This is deliberate and is part of the task. A caller that got no dialogue should not be told that characters from a previous story are standing there.

For matched ids I return a clone of the stored lines rather than the stored array. Today every call builds a fresh array, so a caller that writes into it harms nobody. Handing out the shared table array would let one caller's edit corrupt every later call for that story. Cloning keeps the current isolation. Titles are strings, so SetStoryTitle can return the stored value directly. For ids without an entry it still returns string.Empty, so the doc comment saying only 1, -1 and -2 have titles stays true.

Two examples. Call SetStoryText(1), then SetStoryText(-1). Under the present lines the second call returns the two forest lines and sets the left side to 杰弗里 / jeffrey_idle_1 with sig 0. The right side is still 亚瑟 / arthur_idle_1 with sig 0, and GetEnemySig is -1. Under the new lines the same two calls return the same forest lines and the same left side, but GetRightChaSig is -1 and GetRightChaName and GetRightChaIcon are empty. GetEnemySig is still -1.

Second example: SetStoryText(-1) followed by SetStoryText(-2). Both versions return a one-element array whose element is null. The old version still reports 杰弗里 on the left afterwards. The new one reports sig -1 and empty strings on both sides. SetStoryTitle(-2) returns "沙漠" in both versions.

The existing checks stay satisfied. SetStoryTitle(1) and SetStoryTitle(-2) still give "不安定的旅途" and "沙漠". SetStoryText(1) still has three lines, and GetRightChaName is "亚瑟" right after that call. SetStoryText(-1)[0] still starts with "路过附近的一座森林". GetLeftChaIcon is "jeffrey_idle_1" after it, and GetEnemySig is -1. The line texts, names and icons are moved verbatim into the entries. The getters keep their names and signatures, and the constructor is untouched.

The header comment describes the old persistence, so it has to be rewritten to say that each call replaces the whole cast. The comment inside SetStoryText about the one-slot null array should now mention title-only ids too. The story markers 故事一 and 故事二 move into the table builder, and -2 gets its own marker saying it has a title but no text yet.

A test should pin the new isolation. After SetStoryText(1) then SetStoryText(-1), GetRightChaSig is -1 and GetRightChaName is empty. After SetStoryText(-1) then SetStoryText(99), the left side is cleared and the result is a single null slot. SetStoryText(-2) should also return a length-one array with a null element. Finally, changing an element of the array returned by SetStoryText(1) should not change what a second SetStoryText(1) returns.

@@ -1,9 +1,10 @@
 /*
  * Maps a story id to a title and to dialogue lines, and records which character stands on the left
- * or right so callers can read them through the getters. Call SetStoryText before the getters,
- * since only it changes the side fields, and those fields persist across calls: after id 1 then id
- * -1, both sides stay set.
+ * or right so callers can read them through the getters. Each story is defined once, with its title,
+ * lines and cast together. Call SetStoryText before the getters: every call replaces the whole cast,
+ * so after id 1 then id -1 only the left side is set, and an id without text clears every side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BriroFen
@@ -22,6 +23,62 @@
     private string rightchaicon = string.Empty;
     private string rightchaname = string.Empty;
   
+    private class StoryEntry                            //一段故事
+    {
+      public string title = string.Empty;
+      public string[] lines;                            // null when the story has a title but no text
+      public int leftsig = -1;
+      public string leftname = string.Empty;
+      public string lefticon = string.Empty;
+      public int rightsig = -1;
+      public string rightname = string.Empty;
+      public string righticon = string.Empty;
+      public int enemysig = -1;
+      public string enemyname = string.Empty;
+      public string enemyicon = string.Empty;
+    }
+
+    private static readonly Dictionary<int, StoryEntry> stories = BuildStories();
+
+    private static Dictionary<int, StoryEntry> BuildStories()
+    {
+      Dictionary<int, StoryEntry> table = new Dictionary<int, StoryEntry>();
+
+      //故事一
+      StoryEntry entry = new StoryEntry();
+      entry.title = "不安定的旅途";
+      entry.lines = new string[]
+      {
+        "哇，好危险，好危险！",
+        "这里的狼突然凶狠起来了，诶，有人来了。",
+        "来的正好，快过来帮我一把！"
+      };
+      entry.rightsig = 0;
+      entry.rightname = "亚瑟";
+      entry.righticon = "arthur_idle_1";
+      table[1] = entry;
+
+      //故事二
+      entry = new StoryEntry();
+      entry.title = "森林";
+      entry.lines = new string[]
+      {
+        "路过附近的一座森林，突然从中传来了战斗的动静。",
+        "应该进入森林看看情况。[f6ba2b]点击［探索］按钮深入调查森林[-]"
+      };
+      entry.leftsig = 0;
+      entry.leftname = "杰弗里";
+      entry.lefticon = "jeffrey_idle_1";
+      table[-1] = entry;
+
+      //沙漠：只有标题，还没有故事
+      entry = new StoryEntry();
+      entry.title = "沙漠";
+      table[-2] = entry;
+
+      return table;
+    }
+
     public Story()
     {
 
@@ -32,63 +89,39 @@
     /// </summary>
     public string SetStoryTitle(int id)             //显示标题
     {
-      string title = string.Empty;
-      if (id == 1)
+      StoryEntry entry;
+      if (stories.TryGetValue(id, out entry))
       {
-        title = "不安定的旅途";
+        return entry.title;
       }
-      else if (id == -1)
-      {
-        title = "森林";
-      }
-      else if (id == -2)
-      {
-        title = "沙漠";
-      }
-      return title;
+      return string.Empty;
     }
 
     public string[] SetStoryText(int id)             //显示故事
     {
-      // For an unmatched id this one-slot array is returned with its slot null, so callers must
-      // cope with a null line.
-      string[] storytext = new string[1];
+      // Every call starts from an empty cast, so no character carries over from an earlier story.
+      ClearCast();
 
-      //故事一
-      if (id == 1)
+      StoryEntry entry;
+      if (!stories.TryGetValue(id, out entry) || entry.lines == null)
       {
-        storytext = new string[]
-        {
-          "哇，好危险，好危险！",
-          "这里的狼突然凶狠起来了，诶，有人来了。",
-          "来的正好，快过来帮我一把！"
-        };
-
-        // Id 1 fills only the right side; the left-side fields keep whatever they held.
-        rightchasig = 0;
-        rightchaname = "亚瑟";
-        rightchaicon = "arthur_idle_1";
-        enemysig = -1;
+        // For an unmatched id, or one with only a title, a one-slot array is returned with its slot
+        // null, so callers must cope with a null line.
+        return new string[1];
       }
 
-      //故事二
-      if (id == -1)
-      {
-        storytext = new string[]
-        {
-          "路过附近的一座森林，突然从中传来了战斗的动静。",
-          "应该进入森林看看情况。[f6ba2b]点击［探索］按钮深入调查森林[-]"
-        };
+      leftchasig = entry.leftsig;
+      leftchaname = entry.leftname;
+      leftchaicon = entry.lefticon;
+      rightchasig = entry.rightsig;
+      rightchaname = entry.rightname;
+      rightchaicon = entry.righticon;
+      enemysig = entry.enemysig;
+      enemyname = entry.enemyname;
+      enemyicon = entry.enemyicon;
 
-        leftchasig = 0;
-        leftchaname = "杰弗里";
-        leftchaicon = "jeffrey_idle_1";
-        enemysig = -1;
-      }
-
-      // This runs for every id, so the enemy index is -1 after each call.
-      enemysig = -1;
-      return storytext;
+      // A copy, so a caller changing the lines cannot alter the story for later calls.
+      return (string[])entry.lines.Clone();
     }
 
     public int GetEnemySig()
@@ -129,5 +162,18 @@
     {
       return rightchaname;
     }
+
+    private void ClearCast()                            //清空左右角色和敌人
+    {
+      enemysig = -1;
+      enemyicon = string.Empty;
+      enemyname = string.Empty;
+      leftchasig = -1;
+      leftchaicon = string.Empty;
+      leftchaname = string.Empty;
+      rightchasig = -1;
+      rightchaicon = string.Empty;
+      rightchaname = string.Empty;
+    }
   }
 }
